Elements of a meta object can only be listed with primary keys first, then foreign keys, then the rest. Someone looking for a column by name has to search three alphabetical runs. Let callers also get one purely alphabetical list, while existing calls keep today's grouped order.

GetElementsSorted always separates the elements into key groups before sorting. That suits a view that explains the structure of a table, but it works against looking a column up by name, because the reader must first know whether the column is a key. Children and referenced objects are already sorted by name alone, so elements are the one kind of member for which a plain alphabetical list is not available.

I want the choice to sit with the caller, as a keysFirst argument on a second overload. The one-argument method stays and passes true, so present calls keep their meaning. An optional parameter on the existing method would be shorter, but it would break any use of that method as a delegate, and I would have to check for such uses first. Inside, the choice only needs to guard the test for DbLayoutFieldBase: when keysFirst is false, every element takes the path of elements that are not database fields, which go into the last group. One sorted group is exactly a list by name, so no second sorting routine is needed.

Take the columns Name, Id as primary key, CustId as foreign key, and Age. Today they come out as Id, CustId, Age, Name, and the one-argument call still gives that. With keysFirst false they come out as Age, CustId, Id, Name.

The edge case is names. SortedList.Add throws on a duplicate within one group, so a primary key and an ordinary element that are both called Id pass today because they land in different lists. In the single list they collide and throw. I keep that, since it is the existing rule applied to a larger group, and state it in the summary. The header comment also has to say that the grouping can be switched off. A test should pin both orders for the four columns, check that the one-argument call equals keysFirst true, and cover the collision across groups.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that return the members of a meta object in a stable display order. Elements
  * are grouped as primary keys, then foreign keys, then all others, and each group is sorted by
- * name. Children and referenced objects are sorted by name alone. SortedList.Add throws on a
+ * name, unless the caller asks for a single list without the key groups. Children and
+ * referenced objects are always sorted by name alone. SortedList.Add throws on a
  * duplicate or null name within the same group or list.
  */
 using Selmerel.Core;
@@ -20,13 +21,25 @@
        /// </summary>
        public static List<IMetaElement> GetElementsSorted(this IMetaObject metaObject)
         {
+            return GetElementsSorted(metaObject, true);
+        }
+
+        /// <summary>
+        /// With keysFirst set to true the elements are grouped as described above. With false all
+        /// elements are sorted by name in a single group, so the columns of the same example come
+        /// out as Age, CustId, Id, Name. A key and another element that share a name then count as
+        /// duplicates, and SortedList.Add throws.
+        /// </summary>
+        public static List<IMetaElement> GetElementsSorted(this IMetaObject metaObject, bool keysFirst)
+        {
             var primaryKeys = new SortedList<string, IMetaElement>();
             var foreignKeys = new SortedList<string, IMetaElement>();
             var otherFields = new SortedList<string, IMetaElement>();
 
             foreach (var metaElement in metaObject.Elements)
             {
-                if (metaElement is DbLayoutFieldBase dbField)
+                // Without key groups every element goes into the last group.
+                if (keysFirst && metaElement is DbLayoutFieldBase dbField)
                 {
                     if (dbField.IsPrimaryKey)
                     {
